A scripted session can drive the game but cannot check it. Every check is made by reading the output of show, or by a test in C#. An "expect" line in the input today only prints "unknown command". I want a command that states what a named object should display and reports the command when it does not. A missing or hidden object should also count as a failure. At the end of input the session should print how many checks ran and failed, and exit non-zero if any failed, so a plain text script can serve as a regression test.

Right now `Run` knows type, click, swipe, see, lose, camera, wait, pause, resume and show. Every other first word reaches `default`, which prints "unknown command: " plus the line and returns without running frames. A line such as "expect Title Welcome" therefore prints "unknown command: expect Title Welcome" and changes nothing. The only way to learn what the screen says is `show`, which dumps the whole canvas tree and leaves a person to compare it by eye. A script fed through standard input can act, but it cannot judge the result. The C# tests work around this with their own `Get`/`Shown` helpers built on `Commands.Find`.

The command I want is "expect <name> <value>". It finds the target the same way the other commands do, through `Find(words[1])`, so the first shown object of that name wins. It then compares what that object displays with the rest of the line. `Split(' ', 3)` already keeps the rest whole, so "expect Login Ann Lee" compares against "Ann Lee". With no third part the expectation is the empty string, the same rule `type` uses to empty a field. That makes "expect Login" a check that a field is blank.

"What an object displays" needs one definition, and the obvious source is `Show`. `Show` reads a `Text`'s text, an `InputField`'s text and a set sprite's name, with "photo" for an unnamed sprite. I'll add a small `Value` helper that reads the same three things in that order and returns the first one present, or null when the object has none of them. I am not refactoring `Show` onto it. `Show` prints all three decorations together in its own format, and its output has to stay exactly as it is. `Value` is public, so tests can read a displayed value the way the command does.

Missing and hidden targets need a decision. The shared check before the switch prints "not shown: " for type and click when the target is absent or hidden, and for see and lose when it is absent. I leave expect out of that check on purpose. A script that expects something on screen and finds it hidden has found a failed expectation, not a usage slip, and it should be counted. So expect reaches its case even with a null target. The helper reports "missing" for null and "hidden" for `!activeInHierarchy`. It reports "shows nothing" when `Value` returns null and `got "<actual>"` when the strings differ. The comparison is plain ordinal string equality. The comment above the shared check claims that other commands pass it, which stays true. I'll add that expect is among them and why, so nobody later moves it into the list.

A pass prints nothing and a failure prints one line: "failed: " plus the trimmed command, with the reason in brackets. Quiet passes keep a session transcript readable. The command is repeated whole so the failing line can be found in the script. To make that easier, `Main` counts input lines from 1 in a static `lineNumber`, and a failure is prefixed with "line N: " when that number is above zero. Tests call `Commands.Run` directly, so for them the counter stays 0 and no prefix appears. That is right, because there is no input line to point at.

Counting lives in two static properties, `Checks` and `Failures`, each with a private setter. Each expect adds one to `Checks`, and each failure also adds one to `Failures`. After the read loop ends, `Main` prints "checks: C, failed: F" only when `Checks` is above zero. A session with no expect lines prints exactly what it prints today. `Environment.ExitCode` is set to 1 only when there was a failure, so a shell or CI step can tell pass from fail without parsing output. A session without failures keeps the default exit code.

Like `show`, expect only reads, so its case returns before the trailing `Frames(10)`. That matters. If checking ran ten frames, a sequence of expect lines would move game time on, and a loader or timed text could change between two checks of the same screen. Keeping checks free of frames means a script decides explicitly, with `wait`, how long to let things settle.

Take a concrete case. Suppose an object `Title` with a `Text` reading "Hello" is shown, and the script's fourth line is "expect Title Welcome". Today that prints "unknown command: expect Title Welcome". With the change it prints `line 4: failed: expect Title Welcome (got "Hello")`. At end of input it prints "checks: 1, failed: 1" and the process exits with 1. If line 5 is "expect Title Hello", nothing is printed for it and the totals become "checks: 2, failed: 1".

A second case: "expect Login" where `Login` sits under a parent whose active flag is false. `Find` returns the inactive one because no shown `Login` exists. The shared check lets it through, and the helper reports "hidden" as a failure. The same line starting with "type" would instead print "not shown: type Login" and count nothing. If no object named `Login` exists at all, expect reports "missing".

There are some edges. `Run` trims the line before splitting, so trailing spaces can never be part of an expectation; "expect Code 12  " expects "12". That is the same limit `type` already has, and I accept it. Leading spaces inside the value survive if the script has two spaces after the name, again as with `type`. An object with both a `Text` and an `InputField` compares on the `Text`, matching the order `Show` lists them. An image whose sprite is null falls through to "shows nothing" rather than matching an empty string. I think that is the honest answer, because `Show` would list nothing for it either.

If the expect case throws, the catch in `Main` prints the message as for any command, and the check has already been counted. I don't see a path that throws once the null target is handled first, so I leave the catch alone. I also leave alone the header comment's promise that the README lists the commands. I do extend that comment to say that expect checks values and that a tally and exit code follow the last line, since that is behaviour a script author meets.

Tests should pin these things down. A matching expect adds one to `Checks` and nothing to `Failures`. A mismatch, a hidden target and a missing target each add one to both. Expect runs no frames: a value read with `Value` before and after an expect line on an animating text should be unchanged. "expect X" with no value passes for an emptied `InputField`. Because `Checks` and `Failures` are static and only grow, tests should compare them before and after rather than assume they start at zero.

@@ -1,5 +1,7 @@
 // The start: builds the scene, then takes the user's input as typed commands, one a line
-// (README lists them), running the player loop as the phone would between them.
+// (README lists them), running the player loop as the phone would between them. An expect
+// line checks what an object shows; when any were given, a tally follows the last line and a
+// failed one makes the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,9 +12,17 @@
 
 public static class Commands
 {
+    // Counts of expect lines run and of those that failed, kept for the whole session.
+    public static int Checks { get; private set; }
+    public static int Failures { get; private set; }
+
+    // Number of the input line being run, counted from 1 by Main; 0 when Run is called directly.
+    private static int lineNumber;
+
     /// <summary>
     /// Each line of input is one command until input ends; a command that throws prints only its
-    /// message, and the loop goes on to the next line.
+    /// message, and the loop goes on to the next line. If expect lines were run, their tally is
+    /// printed at the end and any failure sets the exit code to 1.
     /// </summary>
     public static void Main()
     {
@@ -20,8 +30,16 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             try { Run(line); }
             catch (Exception e) { Console.WriteLine(e.Message); }
+        }
+        // A session with no expect lines ends as before; otherwise the tally lets a script run be
+        // judged by its last line or by its exit code alone.
+        if (Checks > 0)
+        {
+            Console.WriteLine("checks: " + Checks + ", failed: " + Failures);
+            if (Failures > 0) Environment.ExitCode = 1;
         }
     }
 
@@ -52,7 +70,8 @@
         GameObject target = words.Length > 1 ? Find(words[1]) : null;
         bool onShown = words[0] == "type" || words[0] == "click";
         // type and click need their target shown; see and lose need only that it exists, so a
-        // target under a hidden parent can still be tracked; other commands pass this check.
+        // target under a hidden parent can still be tracked; other commands pass this check,
+        // expect among them, since it counts a missing or hidden target as a failure of its own.
         if ((onShown || words[0] == "see" || words[0] == "lose") && (target == null || onShown && !target.activeInHierarchy))
         {
             Console.WriteLine("not shown: " + line);
@@ -98,6 +117,12 @@
                 Engine.Broadcast("OnApplicationPause", words[0] == "pause");
                 Engine.Broadcast("OnApplicationFocus", words[0] == "resume");
                 break;
+            case "expect":
+                // "expect Title Welcome" compares what Title shows with "Welcome", exactly; with
+                // nothing after the target it expects an empty value. Only a failure is printed.
+                // Like show it only reads, so no frames follow and checks in a row see one state.
+                Expect(line, target, words.Length > 2 ? words[2] : "");
+                return;
             case "show":
                 // Only prints, so no frames follow.
                 Show(Scene.canvas, "");
@@ -109,6 +134,34 @@
         // Ten frames after each acting command let the Start, Update, invokes and coroutines it
         // set going run before the next line is read.
         Frames(10);
+    }
+
+    private static void Expect(string line, GameObject target, string expected)
+    {
+        Checks++;
+        string problem = null;
+        if (target == null) problem = "missing";
+        else if (!target.activeInHierarchy) problem = "hidden";
+        else
+        {
+            string actual = Value(target);
+            if (actual == null) problem = "shows nothing";
+            else if (actual != expected) problem = "got \"" + actual + "\"";
+        }
+        if (problem == null) return;
+        Failures++;
+        string where = lineNumber > 0 ? "line " + lineNumber + ": " : "";
+        Console.WriteLine(where + "failed: " + line.Trim() + " (" + problem + ")");
+    }
+
+    // What an object shows, read as show lists it: its Text, else its InputField's text, else
+    // the name of a set sprite, photo when unnamed; null when it has none of these.
+    public static string Value(GameObject go)
+    {
+        if (go.GetComponent<Text>() is Text text) return text.text;
+        if (go.GetComponent<InputField>() is InputField field) return field.text;
+        if (go.GetComponent<Image>() is Image image && image.sprite) return image.sprite.name ?? "photo";
+        return null;
     }
 
     private static void Show(Transform t, string indent)
